Details hands out each of its lists by name as a whole array, but setField does not take that array back: it treats whatever it gets as one single element. Generic code therefore cannot carry Settings, ContentSettings, Icon or FileType from one message to another by name. Setting a list from such an array should add all its elements in order. Single values must keep working as now.

The header comment describes both halves of the by-name contract, and they do not fit together. getObjectField returns the whole array, while setField(String, Object) appends one element per call. The comment at the top of the method says the same: a null array becomes a one-element array, otherwise the old entries are copied and the value goes at the index equal to the old length. So a whole array handed in is taken for one element. A Settings[] is not a Settings, so the call probably ends in an InvalidCastException. For Icon, whose elements are strings, an array taken as one value cannot give separate entries either.

Take a source holding two Settings, s1 and s2, and an empty target. Passing the source's array under "Settings" today tries to place that array in slot 0 of a one-element list, and neither s1 nor s2 arrives as an entry. With the new check the array is recognised, s1 is appended and then s2, the target ends with Length 2, and the call returns true. Passing s1 alone fails the check and goes down the same append path as before.

I make the method accept what the getter gives out, and do not change the getter, because callers may rely on receiving the array. I append and do not replace, since appending is what a list name means in this method; a target that already has one entry ends with three in the example above. Feeding each element back through setField keeps one append path for all four lists. It reallocates once per element, which is acceptable for lists that are probably short. The program's own code mostly fills these fields directly with one-element arrays, and that is untouched.

The check pairs each list name with its own array type. A FileType[] under "Settings" is therefore not unpacked and meets the same handling as today. Because the array type is settled before the first append, no element of the wrong type can turn up halfway and leave a partly filled list. Passing a message its own array doubles the list and does not loop forever, because the loop runs over the array it was given while each append builds a new one. An empty array adds nothing, so a list that is null stays null. A null value is not an array and is still treated as a single element, so code that copies by name has to skip lists that the getter reports as null. IconInfo is no list and stays out of the check.

The header sentence about appending one element becomes incomplete, so it has to mention arrays too. A test should pin down the order and count for each of the four names, appending to a list that already has entries, the empty array, a mismatched array type, and that a single value still adds exactly one entry.

@@ -1,7 +1,8 @@
 /*
  * Gathers detail records into the repeatable lists Settings, ContentSettings, Icon and FileType,
  * plus one IconInfo object, and lets generic code build and read them by name. Each list name
- * passed to setField(String, Object) appends one element by reallocating the array, while IconInfo
+ * passed to setField(String, Object) appends one element by reallocating the array, or every
+ * element in order when the value is itself an array of that list's type, while IconInfo
  * is replaced on each call. getObjectField returns the whole array, or null before the first
  * append. The static tag and type arrays follow the same order as the fields.
  */
@@ -40,8 +41,31 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// True when the value is a whole array of the named list's own type, as handed out by
+		/// getObjectField, and not a single element.
+		/// </summary>
+		private static bool isWholeList(String fieldName, Object value)
+		{
+			return (StringImpl.equals("Settings", fieldName) && value is Settings[])
+				|| (StringImpl.equals("ContentSettings", fieldName) && value is ContentSettings[])
+				|| (StringImpl.equals("Icon", fieldName) && value is String[])
+				|| (StringImpl.equals("FileType", fieldName) && value is FileType[]);
+		}
 		public bool setField(String fieldName, Object value)
 		{
+			// getObjectField returns whole arrays, so such an array is accepted here as well. Its
+			// elements are appended one by one, after any entries already stored. An array of
+			// another type is not unpacked and is treated as a single value below.
+			if (isWholeList(fieldName, value))
+			{
+				Object[] elements = (Object[])value;
+				for (int i = 0; i < elements.Length; i++)
+				{
+					setField(fieldName, elements[i]);
+				}
+				return true;
+			}
 			// All four list names share this append pattern. A null array becomes a one-element
 			// array; otherwise arraycopy moves the old entries into an array of length+1, and the
 			// value goes at the index equal to the old length. Example: with two Settings stored,
